The wall-bounce aim test turns off Physics2D.queriesStartInColliders and never puts it back, so whatever runs later in the same process inherits the value. The open-aim test never sets it, so the setting it runs under depends on test order. Both tests should run with the game's cast setting and leave the global as they found it, also when an assertion fails.

AimLineBouncesOffAWallAndEndsAtAnEnemy begins by assigning false to Physics2D.queriesStartInColliders, because casts have to leave the surface they start on, as they do under the game's physics settings. That property is static, so it belongs to the process and not to the test instance, and the test never records the previous value. OpenAimRunsNoHitRangeAndHidesWhenThePlayerLetsGo calls Fire straight away without touching the setting, so it takes whatever is there.

Take a process where the property starts as true, Unity's usual default. If the bounce test runs first, the property is false from then on, and the open-aim test runs with false. If the open-aim test runs first, it runs with true. The two orders exercise different cast rules under the same test name. With the new lines both tests see false while they run, and the property reads true again after each one. If it starts as false, it stays false throughout. The base class may already reset physics settings between tests; that still has to be checked, but restoring the value here does no harm either way.

Assigning true at the end of the bounce test would be shorter, but it guesses the starting value and is skipped when an assertion throws. A try/finally in each test would work, at the price of repeating the save and restore and indenting both bodies. I prefer a small nested disposable, GameCasts, which remembers the value in a field, sets false in its constructor and restores the value in Dispose. A using declaration at the top of each test keeps the bodies flat and runs Dispose on a failed assertion too. I don't hook into teardown on SceneTest, since whether it offers a suitable override would have to be checked first. System.IDisposable is written out in full so that no extra import brings names that clash with UnityEngine's, such as Object and Random.

The setting must be in place before Fire runs, so the declaration is the first statement in both tests. For the open-aim test, false can only take away hits on colliders that contain the start point of a cast. A line that meets nothing with true therefore meets nothing with false, and the expected two points and the 20-unit diagonal stay valid. The explanation about casts leaving their surface moves to GameCasts, where it now covers both users.

The restore deserves its own check, because a broken Dispose would leave both aim tests green. That check must start from true: starting from false, a helper that restores nothing would still look correct. So it sets true, enters a GameCasts, expects false inside and expects true afterwards. Since it writes the global itself, it holds an outer GameCasts for the whole test, which puts back the value that was there at the start.

@@ -33,10 +33,34 @@
 
 	static Vector2[] Points(LineRenderer line) => Enumerable.Range(0, line.positionCount).Select(i => (Vector2)line.GetPosition(i)).ToArray();
 
+	// While this is held, casts leave the surface they start on, as with the game's physics settings.
+	// The setting is global to the process, so disposing puts back the value found at the start.
+	sealed class GameCasts : System.IDisposable {
+		readonly bool before = Physics2D.queriesStartInColliders;
+
+		public GameCasts() {
+			Physics2D.queriesStartInColliders = false;
+		}
+
+		public void Dispose() {
+			Physics2D.queriesStartInColliders = before;
+		}
+	}
+
+	[Fact]
+	public void GameCastsPutBackTheSettingTheyFound() {
+		// The outer one keeps this test's own change of the setting from leaking.
+		using var outer = new GameCasts();
+		Physics2D.queriesStartInColliders = true;
+		using (new GameCasts()) {
+			Assert.False(Physics2D.queriesStartInColliders);
+		}
+		Assert.True(Physics2D.queriesStartInColliders);
+	}
+
 	[Fact]
 	public void AimLineBouncesOffAWallAndEndsAtAnEnemy() {
-		// Casts leave the surface they start on, as with the game's physics settings.
-		Physics2D.queriesStartInColliders = false;
+		using var casts = new GameCasts();
 		// The wall spans y 3 to 4, so the expected bounce point at y 2.85 lies just under its
 		// lower face.
 		GameObject wall = Make("Wall", null, 0, 3.5f);
@@ -49,6 +73,7 @@
 
 	[Fact]
 	public void OpenAimRunsNoHitRangeAndHidesWhenThePlayerLetsGo() {
+		using var casts = new GameCasts();
 		LineRenderer line = Fire(new Vector2(0, 2));
 		Vector2[] p = Points(line);
 		Assert.Equal(2, p.Length);
